Sound problems in the game are silent and hard to track down. A misspelt effect or music name only produces an anonymous null-clip complaint, or no sound at all. When the music room finds no song file, nothing says whether the folder or the file was missing. When several files share a name, nothing says which one plays. A failed read surfaces as a bare exception with no path. The sound service should report each of these cases itself, naming the asset and the path it looked at. It should also note when sounds are toggled and what music starts.

The sound service has three ways to make noise. `PlayOneShot` loads an effect from Resources/Sounds by name. `playBGM` loads a music clip from Resources/Music. `PlaySong` runs a coroutine that looks for a file in a MusicRoom folder next to the data folder. None of them says anything when the thing it was asked for is not there, and that is the gap I want to close.

In `PlayOneShot`, the result of `Resources.Load<AudioClip>("Sounds/" + name)` goes straight into `player.PlayOneShot`. If the name is wrong, or the asset was moved, the clip is null. Unity then complains that PlayOneShot was given a null clip, but that message carries no name. The credits screen calls `PlayOneShot("MouseButtonClick")`, and if that asset went missing the log would give no hint which of the many effect names was at fault. I load the clip into a local first. If it is null, I log a warning naming the effect and the folder, and return before the call. The pitch assignment stays before the check, so a caller-supplied source is touched exactly as it is today. The only difference is that Unity's own nameless complaint gives way to a named one.

`playBGM` has the same problem with a worse result: a missing music clip is passed to `PlayMusic`, which sets `m_CurrentBGM`, assigns a null clip and calls `Play`. The result is silence with no message. I keep that flow exactly as it is, since `isBGMPlaying` depends on `m_CurrentBGM` being set. I only add a warning naming the music before `PlayMusic` runs. I deliberately do not turn the missing clip into an early return. Callers may probably rely on the current name being recorded even when the clip is absent, and a diagnostics change should not alter that.

`LoadSong` collapses two different failures into one silent outcome. If the MusicRoom folder does not exist, `files` becomes an empty array. If the folder exists but holds no `asset + ".*"` match, `files` is also empty. Either way the caller gets `callback(false)` one frame later. The music room passes its `SetGlow` method as the callback, so a user sees a button that does not light up and nothing else. Telling a missing folder apart from a missing file is the first question anyone debugging this will ask. So I keep the result of `Directory.Exists` in a local, use it both for the existing ternary and for choosing which warning to log, and log the full folder path either way. The yield-then-`callback(false)` sequence stays as it is, so the callback still arrives on a later frame, as the doc comment promises.

There is also a quieter ambiguity. `Directory.GetFiles` with a wildcard can return several files, say a song saved both as .ogg and as .wav, and the code just takes `files[0]`. The order of that array is not something to depend on, so which file plays is effectively arbitrary. I do not want to change the choice here, because that would be a behaviour change outside this task. But when there is more than one match, I log how many there were and which path is being played. Whoever sees the wrong version playing then knows why.

The read itself is the last hole. `File.ReadAllBytesAsync` can fault, for example on a locked or unreadable file. The loop waits for `IsCompleted`, which is also true for a faulted task, and then `read.Result` throws an AggregateException out of the coroutine. Unity logs that exception, but the trace points at the coroutine with no file path. The coroutine stops and the callback is never called. I check `IsFaulted` after the wait, log an error with the path and the base exception's message, and `yield break`. The callback is still not called in this case, just as today, so the music room sees the same outcome. What changes is that the log names the file and the reason, and no unhandled exception escapes. `IsCanceled` does not need its own branch: no cancellation token is passed, so the only non-success completion is a fault. On success I log the path and byte count before building the clip. That makes it easy to check the `read.Result.Length / 4` sample count against the file size.

`ToogleSounds` flips `m_SoundsOn` and the music volume. When sounds mysteriously stop, the first suspect is that they were toggled off, so I log the new state there. I keep the method's name as it is, since other code calls it. I do not add a log on the early return in `PlayOneShot` while sounds are off: that path runs on every click and would only produce noise.

Finally, `PlayMusic` is the one place both music paths meet, so a single log there records the name and, when the clip exists, its length in seconds. That covers `playBGM` and `PlaySong` alike without repeating the message at each caller. I guard the length on a non-null clip, because `playBGM` can hand it null.

Two examples make the difference concrete. `PlaySong("Track01", SetGlow)` on a build with no MusicRoom folder today waits a frame and calls `SetGlow(false)` with nothing in the log. With the new lines it logs a warning saying the folder, with its full path, does not exist, then waits a frame and calls `SetGlow(false)` as before. `PlayOneShot("MouseButtonClick")` with that asset missing today ends in Unity's null-clip error without the name. With the new lines it logs a warning naming MouseButtonClick and Resources/Sounds, and plays nothing, which is what happened anyway.

All the messages use the same "SoundService:" prefix so they can be filtered in the console, and they follow the file's existing string concatenation style. Warnings mark missing assets and ambiguous matches, and errors mark failed reads. A test should pin down several things. A missing effect name logs one warning and does not throw. A missing music folder and a missing file in an existing folder log different messages, and both still call back false on a later frame. Two matching files log the chosen path. A faulted read logs the path and never calls the callback.

@@ -31,18 +31,30 @@
             }
             AudioSource player = source != null ? source : m_Effects;
             player.pitch = pitch;
-            player.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + name), volume);
+            AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundService: no sound effect named '" + name + "' in Resources/Sounds");
+                return;
+            }
+            player.PlayOneShot(clip, volume);
         }
 
         public void ToogleSounds()
         {
             m_SoundsOn = !m_SoundsOn;
             m_Music.volume = m_SoundsOn ? 1f : 0f;
+            Debug.Log("SoundService: sounds " + (m_SoundsOn ? "on" : "off"));
         }
 
         public void playBGM(string name)
         {
-            PlayMusic(name, Resources.Load<AudioClip>("Music/" + name));
+            AudioClip clip = Resources.Load<AudioClip>("Music/" + name);
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundService: no music named '" + name + "' in Resources/Music");
+            }
+            PlayMusic(name, clip);
         }
 
         public bool isBGMPlaying(string asset)
@@ -63,12 +75,25 @@
         private IEnumerator LoadSong(string asset, BELRENEXAction callback)
         {
             string folder = Path.Combine(Path.GetDirectoryName(Application.dataPath), "MusicRoom");
-            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, asset + ".*") : new string[0];
+            bool folderExists = Directory.Exists(folder);
+            string[] files = folderExists ? Directory.GetFiles(folder, asset + ".*") : new string[0];
             if (files.Length == 0)
             {
+                if (!folderExists)
+                {
+                    Debug.LogWarning("SoundService: music room folder " + folder + " does not exist");
+                }
+                else
+                {
+                    Debug.LogWarning("SoundService: no file named '" + asset + ".*' in " + folder);
+                }
                 yield return null;
                 callback(false);
                 yield break;
+            }
+            if (files.Length > 1)
+            {
+                Debug.LogWarning("SoundService: " + files.Length + " files match '" + asset + ".*' in " + folder + "; playing " + files[0]);
             }
             Task<byte[]> read = File.ReadAllBytesAsync(files[0]);
             do
@@ -76,12 +101,19 @@
                 yield return null;
             }
             while (!read.IsCompleted);
+            if (read.IsFaulted)
+            {
+                Debug.LogError("SoundService: could not read " + files[0] + ": " + read.Exception.GetBaseException().Message);
+                yield break;
+            }
+            Debug.Log("SoundService: read " + read.Result.Length + " bytes from " + files[0]);
             PlayMusic(asset, AudioClip.Create(asset, read.Result.Length / 4, 2, 44100, true));
             callback(true);
         }
 
         private void PlayMusic(string name, AudioClip clip)
         {
+            Debug.Log("SoundService: playing music '" + name + "'" + (clip != null ? " (" + clip.length + "s)" : ""));
             m_CurrentBGM = name;
             m_Music.clip = clip;
             m_Music.Play();
